The two link-removal cmdlets, for group memberships and for password-settings links, misreport requests that cannot be carried out. A group or object the user names that is not actually linked is passed over in silence. One whose removal the directory refuses is still written out as if it were removed.

Each named item with no link to remove should get a warning, but one declined at confirmation should not. An item should reach the output only after its removal is saved. When no password-settings link is left to remove, the settings object should not be written to the directory.

Both link-removal cmdlets work from search results. `ProcessRecord` asks the connection for matching objects and loops over `legacyResults`, so only what the search returns is ever handled. Nothing afterwards compares the results with what the user asked for. A named group or object with no link simply does not appear, and the cmdlet finishes without a word about it.

That silence is the first half of the problem. If someone asks for removal from two groups and the target is in only one, the output holds one group and nothing mentions the other. A mistyped but valid group name looks the same as a membership that was already gone. The user has to count outputs against inputs to notice.

The second half is the order of reporting. In the membership loop, the group goes to `environment.HostServices.WriteObject` before `CommitObject(group.DirectoryEntry)` runs. When the commit returns error text, the group is already in the output, and a warning follows it. The password-settings loop does the same on a larger scale: every confirmed object is written out while the DNs are still being collected, before the `PutEx` call and the single commit. One refused commit then leaves a whole list of objects that look unlinked and are not.

A script consuming that output cannot tell the two cases apart, because warnings do not travel with the objects. Writing early probably has another cost too. If a downstream command stops the pipeline after the first object, control may never return to the commit, so the object is reported and its link never touched. Committing first closes that gap for the membership cmdlet one group at a time, and for the settings cmdlet altogether.

To find the unlinked names I need the requested DNs, and the cmdlets already have them at the right moment. Each resolve method loops over the resolved objects and builds a `distinguishedName` filter from each DN. Keeping the DN in a list there costs one statement and no extra directory lookup. The alternative of parsing the evaluated filter string back into names is fragile, and resolving the identities again after the search only repeats work.

The lifetimes differ. The group filter is built once in `BeginProcessing` and reused for every record, so `_requestedGroupDNs` fills once and serves every target. The settings filter is rebuilt for each record from the current `AppliesTo`, so `_requestedObjectDNs` has to be cleared before it is refilled. Without the clear, a second piped record would be checked against the first record's names as well and could warn about objects nobody asked for that time.

The comparison is `Except` with `StringComparer.OrdinalIgnoreCase`. Both sides come from the `DN` property of directory objects, so they should agree in spelling, and ignoring case guards against a difference that means nothing in a directory name. `Except` also returns distinct values, so a group named twice in one call yields one warning. It comes from LINQ, so neither cmdlet needs a helper type for this.

Declined items need care. An object the user refuses at the prompt, or one passed over in WhatIf mode, does have the link; it is just not being removed. So I record each result's DN before `ShouldProcess` is asked. Otherwise every WhatIf run would claim that the links do not exist, which is worse than today's silence. In the membership loop the DN is recorded even before the cast to `LegacyGroupObject`, so the check depends purely on what the search returned.

Take a target in group A but not in group B, with both named, both confirmed and the commit working. Under the present lines the loop sees A, writes it out and commits it, and B is never mentioned. Under the new lines the found list holds A, A is committed and then written, and `Except` leaves B, which produces the warning "No direct membership of '...' found in group '...'" with the target DN and B's DN filled in. If the commit on A fails instead, the present lines give A plus a warning with the error text; the new ones give the error text and the warning for B, and no output.

Now take a settings object linked to X and Y, with X, Y and Z requested and a commit that fails. Today X and Y are both written out and then a warning with the error follows. With the new order, Z is warned about first, the delete of X and Y is staged and committed, and since `errorDetails` is not null only the error is shown. If the commit succeeds, X and Y come out in the order the search returned them, as they do now, but after the commit.

The membership warning says "direct membership" and "found" on purpose. Membership through a nested group, or through the primary group setting, is not a member link the cmdlet could delete, and a group the search does not reach is not proven to lack the member. Saying that none was found is true in all of these cases, where a flat statement that the target is not in the group might not be. When all groups are being removed, no group names are collected and the list stays empty, so a target with no groups draws no warning; the user named nothing that could be missing.

The settings cmdlet also commits when nothing has been queued. With no confirmed link there is nothing of its own to save, and a piped object might carry other staged changes that a WhatIf run would then write. I return before the `PutEx` call when `policiesListToRemove` is empty. The missing-link warnings come before that return, because the case where none of the names is linked is exactly when they matter most.

I keep `policiesListToRemove` as a `List<object>` even though it holds only DN strings. `UpdateUsingPutEx` receives its `ToArray()` result today, and a string array could well be marshalled differently on its way into ADSI. The output loop can still iterate it as strings, because `foreach` casts each element. Callers will notice one more thing: in the membership cmdlet the group is now built after its commit, so its properties probably reflect the state without the member instead of the state just before the removal.

Tests should pin down a mixed request for each cmdlet, with one linked and one unlinked name, and expect one output and one warning. A refused commit should give no output object. A WhatIf run over existing links should give no missing-link warning and no commit on the settings object. Two records piped into the settings cmdlet with a fixed list of objects should warn only about links missing on each object in turn, and a duplicated unlinked name should warn once.

@@ -373,6 +373,12 @@
         private string _groupsFilter;
 
         /// <summary>
+        /// DNs of the groups resolved from `Group`, filled together with `_groupsFilter`; stays
+        /// empty when `RemoveAll` is set.
+        /// </summary>
+        private readonly List<string> _requestedGroupDNs = new List<string>();
+
+        /// <summary>
         /// Resolves every group identity (throwing on the first unknown one), then builds one
         /// `distinguishedName` equality filter per group. A single filter is used alone, and two or
         /// more are OR-combined, so groups A and B match either DN.
@@ -400,6 +406,9 @@
 
             foreach (LegacyGroupObject group in groupsToRemove)
             {
+                // Kept so that `ProcessRecord` can name the groups its search does not return.
+                _requestedGroupDNs.Add(group.DN);
+
                 groupFilter = BusinessLogic.LdapFilter.AttributeEqual("distinguishedName", group.DN);
                 filters.Add(groupFilter);
             }
@@ -458,8 +467,14 @@
             ArsSearchResults legacyResults = connection.SearchForObjects(null, gather_pref);
             BusinessLogic.IEnvironment environment = GetEnvironment();
 
+            List<string> foundGroupDNs = new List<string>();
+
             foreach (LegacyDirectoryObject ldo in legacyResults)
             {
+                // Recorded before the confirmation: a declined group does hold the membership, so
+                // it must not be reported as missing below.
+                foundGroupDNs.Add(ldo.DN);
+
                 LegacyGroupObject group = ldo as LegacyGroupObject;
 
                 // Results that are not groups are skipped, and each group gets its own
@@ -469,17 +484,27 @@
                     // defer removal of direct object members
                     group.RemoveMember(targetObject);
 
-                    // The group is written out before its commit, so a group whose commit fails
-                    // still appears in the output, followed by a warning.
-                    environment.HostServices.WriteObject(environment.ObjectBuilder.Build(group.DN));
-
                     string errorDetails = CommitObject(group.DirectoryEntry);
 
-                    if (errorDetails != null) // => commit failed
+                    // The group is written out only once its commit has succeeded, so the output
+                    // lists just the groups the target was really removed from.
+                    if (errorDetails == null) // => commit succeeded
+                    {
+                        environment.HostServices.WriteObject(environment.ObjectBuilder.Build(group.DN));
+                    }
+                    else
                     {
                         WriteWarning(errorDetails);
                     }
                 }
+            }
+
+            // Named groups that the search did not return have no membership to remove. `Except`
+            // yields distinct values, so a group named twice is reported once.
+            foreach (string missingDN in _requestedGroupDNs.Except(foundGroupDNs, StringComparer.OrdinalIgnoreCase))
+            {
+                WriteWarning(string.Format("No direct membership of '{0}' found in group '{1}'",
+                    targetObject.DN, missingDN));
             }
         }
         #endregion
@@ -694,6 +719,12 @@
         private string _objectsToRemoveFilter;
 
         /// <summary>
+        /// DNs of the objects resolved from `AppliesTo`, refilled for every record together with
+        /// `_objectsToRemoveFilter`.
+        /// </summary>
+        private readonly List<string> _requestedObjectDNs = new List<string>();
+
+        /// <summary>
         /// Resolves each applies-to identity (throwing on the first unknown one) and stores a
         /// `distinguishedName` filter: a single equality filter for one object, an OR of them for
         /// several.
@@ -719,8 +750,13 @@
 
             List<BusinessLogic.LdapFilter> filters = new List<BusinessLogic.LdapFilter>();
 
+            // Drops the names of the previous record, which may have had another `AppliesTo`.
+            _requestedObjectDNs.Clear();
+
             foreach (LegacyDirectoryObject objToRemove in objectsToRemove)
             {
+                _requestedObjectDNs.Add(objToRemove.DN);
+
                 objectFilter = BusinessLogic.LdapFilter.AttributeEqual("distinguishedName", objToRemove.DN);
                 filters.Add(objectFilter);
             }
@@ -789,35 +825,52 @@
             ArsSearchResults legacyResults = connection.SearchForObjects(null, gather_pref);
             BusinessLogic.IEnvironment environment = GetEnvironment();
 
+            List<string> foundObjectDNs = new List<string>();
             List<object> policiesListToRemove = new List<object>();
             foreach (LegacyDirectoryObject ldo in legacyResults)
             {
+                // Recorded before the confirmation: a declined object is still linked, so it must
+                // not be reported as missing below.
+                foundObjectDNs.Add(ldo.DN);
+
                 // Declined objects are left out of the delete list, so only confirmed links are
                 // removed.
                 if (!ShouldProcess(ldo.DN))
                     continue; // skip target object due to WhatIf mode
 
                 policiesListToRemove.Add(ldo.DN);
-
-                environment.HostServices.WriteObject(environment.ObjectBuilder.Build(ldo.DN));
             }//foreach
 
-            if (policiesListToRemove.Count > 0)
-            {
-                // `ADS_PROPERTY_DELETE` removes just the listed DN values and leaves the other
-                // links in place.
-                AdsiUtility.UpdateUsingPutEx(psoObject.DirectoryEntry,
-                    "msDS-PSOAppliesTo",
-                    policiesListToRemove.ToArray(),
-                    Interop.ActiveDs.ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE);
-            }//if
-
-
-            // Commit runs even when nothing was queued; a non-null result is reported as a
-            // warning.
+            // Requested objects that the search did not return have no link to remove.
+            foreach (string missingDN in _requestedObjectDNs.Except(foundObjectDNs, StringComparer.OrdinalIgnoreCase))
+            {
+                WriteWarning(string.Format("No link to '{0}' found in password settings object '{1}'",
+                    missingDN, psoObject.DN));
+            }//foreach
+
+            // Without a confirmed link there is nothing to save, so the commit is skipped too.
+            if (policiesListToRemove.Count == 0)
+                return;
+
+            // `ADS_PROPERTY_DELETE` removes just the listed DN values and leaves the other
+            // links in place.
+            AdsiUtility.UpdateUsingPutEx(psoObject.DirectoryEntry,
+                "msDS-PSOAppliesTo",
+                policiesListToRemove.ToArray(),
+                Interop.ActiveDs.ADS_PROPERTY_OPERATION_ENUM.ADS_PROPERTY_DELETE);
+
             string errorDetails = CommitObject(psoObject.DirectoryEntry);
 
-            if (errorDetails != null) // => commit failed
+            // All links go in one commit, so the removed objects are written out together after it
+            // succeeds, or not at all.
+            if (errorDetails == null) // => commit succeeded
+            {
+                foreach (string removedDN in policiesListToRemove)
+                {
+                    environment.HostServices.WriteObject(environment.ObjectBuilder.Build(removedDN));
+                }//foreach
+            }
+            else
             {
                 WriteWarning(errorDetails);
             }
